A holder of one of these closures cannot find out whether an argument list suits it without applying it. Applying runs the body as soon as the list matches. When it does not match, the answer is the empty stream, a symbol handed back, or an exception, and the first two can equally be what a body returned. Callers should be able to ask a closure whether it would take a given argument list and get a plain yes or no, with no body evaluated and no exception for a mismatch. Applying must behave exactly as it does today.

The apply method does two jobs in one switch. For the chosen closureid it decides whether the argument list fits, and in the same case it evaluates the body against the extended environment. There is no point between the two where a caller can stop, so the question of whether a list fits can only be answered by going ahead and running whatever the body does.

The answer that comes back is also ambiguous. When the match fails, apply looks at exp: for z12789 it returns the empty stream, for any other symbol it returns that symbol, and for anything else it raises OutOfTheLanguageException. A body can itself produce an empty stream or a symbol, since it returns a Flowable of any kind. So a returned value does not say whether the pattern matched.

This matters here because the closures do not all take the same shape. Ids 0 and 1 want exactly one argument, ids 2 and 3 want none. The program defines z12709 as a closure with id 0 and z12719 as one with id 2, both of this one class. Code that holds either value knows only that it has a ChainClosure, and closureid is private, so it has no way to work out which list is right.

Take id 2 with the empty list, and suppose the value it looks up happens to be the empty stream. Today apply with z12789 as exp returns the empty stream. Give the same closure a list (x) and the same exp, and apply again returns the empty stream, this time because nothing matched. With the new query the first case answers true and the second false, while apply keeps giving the empty stream for both.

Take id 0 with (x y). Today apply gets the empty stream from BindSingleValue, skips the body and goes to the fallback, so an exp that is not a symbol ends in OutOfTheLanguageException. The query answers false for that list and never reaches the fallback, because the fallback is a matter of exp and the query has no exp. With (x) it answers true, and ExpandRecursive is not called, so no closure 1 is built and nothing is applied just to get the answer.

The simplest alternative is a second switch that tests only the shape of the list, next to the existing one. I do not want that. It would restate the single-argument rule that BindSingleValue and BindRestArgument already hold, and the two could drift apart: a query that says yes while apply says no is worse than no query. The query has to use the very same matching that apply uses.

Exposing closureid, or the number of arguments expected, is another option. It would push the rule out to every caller, who would then have to walk the list and compare. It would also tie callers to the numbering of the four bodies, which is an internal matter. A yes or no for a concrete list is what the caller needs, and it stays correct if a pattern ever becomes richer than a count.

So I separate the two halves of apply. MatchArguments picks the pattern for closureid and returns the frame, or the empty stream when the list does not fit. EvaluateBody extends the captured environment with that frame and picks the body. apply becomes the first, then the second if there was a match, then the fallback as it stands. The public query, AcceptsArguments, is the first half alone, turned into a bool. Both helpers stay private, since a bare frame is of no use to a caller.

The detail I have to be careful with is an id outside 0 to 3. Today no case runs, ep stays null, the comparison with the empty stream is false, and apply returns null. If MatchArguments returned the empty stream for such an id, apply would fall into the fallback and could raise an exception where it now returns null. So MatchArguments returns null there, and apply checks for null as well as for the empty stream before it evaluates anything. AcceptsArguments answers false for such an id, which is the honest reply, as there is no pattern that could take the list.

Ids 2 and 3 share their pattern: an empty list and the frame PairFrame.nil. In MatchArguments I let them share one case, which removes a copy of the same test. In EvaluateBody they keep their separate bodies, ReturnBoundResult for 2 and ReturnResult for 3, because choosing between those is what the id is for. I write the test as an if and else instead of a conditional expression, since the two results are probably of different static types and the assignment to Flowable already works branch by branch.

The environment step is the same in all four cases today: adjoin the frame taken from ep.getHead(), then call the body. Doing it once in EvaluateBody keeps that order, so the frame is still adjoined before the body starts and only after a match. The query never adjoins anything. For ids 0 and 1 it does build a small frame and drop it, which is a cheap price for sharing the rule.

The query takes globals along with the list, in keeping with apply, because the pattern methods have globals in their signatures. I could pass null from inside, but that would lay a trap for whoever first makes a pattern use it. It takes no exp, and its comment says that a mismatch is answered with false and not with the fallback. The existing constructor and the signature of apply stay as they are, so the places that define z12709 and z12719 need no change.

Some comments have to follow. The one on BindSingleValue says that apply treats the empty stream as no match, and the query now does too. The one on closureid says that it selects what apply runs, and it now also selects what the query tests. The one on apply explains the null result by saying that neither ep nor res is set, which no longer describes how it comes about. The summary at the top of the file should mention the query, since it is a second way into the class.

A test should go through ids 0 to 3 with lists of no, one and two arguments, and check that the query says yes only for one argument on 0 and 1 and for none on 2 and 3. It should check that a yes for id 0 leaves the function bound to z12711 uncalled. For apply it should pin the three fallback outcomes on a mismatch, the body's value on a match, and null for an id such as 4, where the query says false. Those last checks guard the part that must not move.

@@ -2,7 +2,9 @@
  * Implements four small closure bodies in one ClosureAtom subclass, chosen by the closureid fixed
  * at construction. apply matches the argument list against the chosen pattern, extends the
  * captured environment with the resulting frame and evaluates the body; a failed match falls back
- * on exp. Closure 0 takes one value and hands a new closure 1, built over its own extended
+ * on exp. AcceptsArguments runs the matching step alone, so a caller can ask whether an argument
+ * list fits without evaluating a body.
+ * Closure 0 takes one value and hands a new closure 1, built over its own extended
  * environment, to the function bound to z12711 along with that value. Closure 1 therefore later
  * runs in an environment that also holds the m2614 binding.
  */
@@ -49,7 +51,7 @@
         /// <summary>
         /// Pattern for closure 0: accepts exactly one argument and binds it to m2614. For example,
         /// args (x) gives a frame with m2614 = x, while () or (x y) give the empty stream, which
-        /// apply treats as no match.
+        /// apply and AcceptsArguments both treat as no match.
         /// </summary>
         public Flowable BindSingleValue(Compound exp, Environment env, Globals globals)
         {
@@ -106,7 +108,8 @@
         }
 
         /// <summary>
-        /// Selects which pattern and body apply runs; set only by the constructor.
+        /// Selects which pattern and body apply runs, and which pattern AcceptsArguments tests;
+        /// set only by the constructor.
         /// </summary>
         private int closureid = 0;
 
@@ -116,44 +119,28 @@
         }
 
         /// <summary>
+        /// Tells whether apply would match args against the pattern for closureid. No body is
+        /// evaluated, and a list that does not fit gives false instead of the fallback on exp.
+        /// For example, closure 0 accepts (x) but not () or (x y), while closure 2 accepts only ().
+        /// The result is always false when closureid is not 0 to 3.
+        /// </summary>
+        public bool AcceptsArguments(Compound args, Globals globals)
+        {
+            Flowable ep = MatchArguments(args,globals);
+            return ep != null && ep != KStream.theEmptyStream;
+        }
+
+        /// <summary>
         /// Matches args against the pattern for closureid, then evaluates the body in env extended
-        /// with the matched frame. The result is null when closureid is not 0 to 3, since neither
-        /// ep nor res is set then.
+        /// with the matched frame. The result is null when closureid is not 0 to 3, since there is
+        /// no pattern to match and no body to evaluate then.
         /// </summary>
         public override Flowable apply(Compound args, Flowable exp, Globals globals)
         {
             Flowable res = null;
-            Flowable ep = null;
-            switch (closureid) {
-                case 1:
-                   ep = BindRestArgument(args,env,globals);
-                   if(ep != KStream.theEmptyStream)
-                          res = ApplyExecuting(env.adjoin((Frame)ep.getHead()),globals);
-                break;
-                case 3:
-                   // Closures 3 and 2 accept only an empty argument list and bind nothing, so the
-                   // frame is PairFrame.nil.
-                   if(args == Compound.nil){
-                      ep = PairFrame.nil;
-                      res = ReturnResult(env.adjoin((Frame)ep.getHead()),globals);
-                  }
-                   else
-                      ep = KStream.theEmptyStream;
-                break;
-                case 2:
-                   if(args == Compound.nil){
-                      ep = PairFrame.nil;
-                      res = ReturnBoundResult(env.adjoin((Frame)ep.getHead()),globals);
-                  }
-                   else
-                      ep = KStream.theEmptyStream;
-                break;
-                case 0:
-                   ep = BindSingleValue(args,env,globals);
-                   if(ep != KStream.theEmptyStream)
-                          res = ExpandRecursive(env.adjoin((Frame)ep.getHead()),globals);
-                break;
-            }
+            Flowable ep = MatchArguments(args,globals);
+            if(ep != null && ep != KStream.theEmptyStream)
+                res = EvaluateBody(ep,globals);
             // No match: if exp is the symbol z12789 the result is the empty stream, any other
             // symbol is returned as is, and anything else raises OutOfTheLanguageException.
             if(ep == KStream.theEmptyStream)
@@ -166,5 +153,53 @@
                         throw new OutOfTheLanguageException(exp);
             return res;
         }
+
+        /// <summary>
+        /// Matches args against the pattern for closureid and evaluates nothing. The result is the
+        /// frame of bindings, the empty stream when args does not fit, or null when closureid is
+        /// not 0 to 3.
+        /// </summary>
+        private Flowable MatchArguments(Compound args, Globals globals)
+        {
+            Flowable ep = null;
+            switch (closureid) {
+                case 0:
+                   ep = BindSingleValue(args,env,globals);
+                break;
+                case 1:
+                   ep = BindRestArgument(args,env,globals);
+                break;
+                case 2:
+                case 3:
+                   // Closures 2 and 3 accept only an empty argument list and bind nothing, so the
+                   // frame is PairFrame.nil.
+                   if(args == Compound.nil)
+                      ep = PairFrame.nil;
+                   else
+                      ep = KStream.theEmptyStream;
+                break;
+            }
+            return ep;
+        }
+
+        /// <summary>
+        /// Evaluates the body for closureid in env extended with the frame held by ep, which must
+        /// come from a successful MatchArguments.
+        /// </summary>
+        private Flowable EvaluateBody(Flowable ep, Globals globals)
+        {
+            Environment extended = env.adjoin((Frame)ep.getHead());
+            switch (closureid) {
+                case 0:
+                   return ExpandRecursive(extended,globals);
+                case 1:
+                   return ApplyExecuting(extended,globals);
+                case 2:
+                   return ReturnBoundResult(extended,globals);
+                case 3:
+                   return ReturnResult(extended,globals);
+            }
+            return null;
+        }
     }
 }
